Progress updates from a reader go to the monitor line by line, one for every stage update. A reader reporting each element of a large model floods the pipe. Updates within a stage should be thinned out, but the first update of a stage and its completion must always get through.

Today `PipeProgress.Stage` turns every call into a `ReaderMessage` of type "stage" and writes it straight to stdout as one JSON line. If a reader calls `Stage` once per element, a model with thousands of members produces thousands of serialized lines. Each call also takes the lock, and the monitor has to parse all of them. Nearly all of those lines are overwritten on screen almost at once, so the cost buys nothing. `Log` is different: every log message carries its own text and must stay.

I throttle inside `PipeProgress` rather than in each reader. The reader assemblies are separate and loaded lazily, and the pipe side is the one place that knows what crosses the process boundary. The message format does not change, so the monitor needs no changes. It simply sees fewer "stage" lines. A time-based interval suits this better than "every Nth element", because element counts differ by orders of magnitude between models.

A message always goes out when the stage name differs from the last one sent, when `done <= 0`, or when `done >= total`. This keeps the start and the completion of every stage, and `total == 0` always passes. Other updates are dropped if they come less than `StageIntervalMs` (100 ms) after the last sent one. I use `Environment.TickCount` with an unchecked subtraction so that the wraparound after about 24.8 days still gives a correct difference. No new import is needed. The bookkeeping runs under the existing `_gate`, and I release it before calling `Send`, which takes the lock itself. A drawback is that if a reader stops calling `Stage` partway through, the monitor may show a count up to one interval old. That is the accepted trade-off. A test should check that a burst of calls with no new stage yields one message, and that the completion call is never dropped.

Example: stage "Members" with total 5000, reported for done = 1..5000 in about 200 ms. Today that writes 5000 stage lines. With the change, done=1 goes out because the stage is new, roughly one more goes out every 100 ms, and done=5000 always goes out, so about three or four lines in all. A single call `Stage("Parts", 0, 0)` is sent exactly as before.

@@ -140,6 +140,12 @@
             private readonly StreamWriter _out;
             private readonly object _gate = new object();
 
+            // Stage updates within one stage are sent at most once per interval; a new stage, its
+            // start and its completion always go out.
+            private const int StageIntervalMs = 100;
+            private string _lastStage;
+            private int _lastStageTick;
+
             public PipeProgress(StreamWriter output) { _out = output; }
 
             public void Log(string message)
@@ -151,6 +157,15 @@
 
             public void Stage(string stage, int done, int total)
             {
+                // Readers may report every element of a large model; intermediate counts arriving
+                // faster than the interval are dropped so they can't flood the pipe.
+                lock (_gate) {
+                    int now = Environment.TickCount;
+                    bool boundary = stage != _lastStage || done <= 0 || done >= total;
+                    if (!boundary && unchecked(now - _lastStageTick) < StageIntervalMs) return;
+                    _lastStage = stage;
+                    _lastStageTick = now;
+                }
                 Send(new ReaderMessage { Type = "stage", Stage = stage, Done = done, Total = total });
             }
 
